The overall index and the field index that drive the hiring chance lose their fractional part. Both are float fields, but they come out as whole numbers. A player whose abilities add up to 130 gets an overall index of 2 instead of 2.6. The field index can never reach its own 9.5 cap, because it tops out at 9. As a result the hiring chance shown on a job tile understates the player's real abilities, and small ability gains often have no effect. Both indexes should keep their fractions, so that 錄取率 reflects the abilities as the formulas intend.

In Update, 綜合指數 is the eight ability values added together and divided by 50. In the job-tile branch of the turn coroutine, 專業指數 is a weighted sum divided by 100: the field's three key abilities count ×3 and the other five ×2. Both target fields are floats. The ability values, though, are probably ints: they are compared against 50, incremented from company and course gains, and checked against 錄用門檻 thresholds. So each division is done in integer arithmetic, and only the truncated result is stored in the float.

The clearest sign that this is unintended is the cap right after the switch. It clamps 專業指數 to 9.5, and the comment above the switch states that with all eight abilities at 50 the weighted total is 950. 950 divided by 100 is 9.5 only in float arithmetic. In integer arithmetic it is 9, so the cap can never fire. For 綜合指數 the cap of 8 is reachable either way, but the field is a float and feeds the same blended formula, so truncating it distorts 錄取率 in the same way.

Here is an example. Abilities 0, 1 and 4 are 10, and the other five are 20. The ability sum is 130, so today 綜合指數 is 2. For a 門市客服 tile the weighted total is 30×3 + 100×2 = 290, so 專業指數 is 2. With no seniority, 錄取率 is ((2×3 + 2×7)/10 + 0)/4.5 ≈ 0.44. With float division the indexes become 2.6 and 2.9, and 錄取率 becomes ((7.8 + 20.3)/10)/4.5 ≈ 0.62. The label stays "40~70%", but the draw in 確認應徵囉 now succeeds on about 62% of values instead of 44%. A second example: all abilities at 40 give 6 and 7 today, and 6.4 and 7.6 after the fix.

The fix is to make each divisor a float literal: 50f in Update, and 100f in every one of the twelve switch cases. A single case left unchanged would leave that field inconsistent with the rest. An alternative is to cast the sums to float before dividing. The literal is shorter, applies uniformly across the long case lines, and matches the 4.5f already used in the 錄取率 line. Because the result of each division is then a float, every term inside the parentheses is promoted, and no other casts are needed.

I am deliberately leaving the seniority term, 專業年資.value/10, as it is. The comment on the 錄取率 line says it counts in whole steps because value is an int, so that is documented behaviour rather than an oversight. Changing it would be a separate balance decision. The 錄取率 formula line itself also stays untouched.

The comments need to follow the change. The 綜合指數 comment should say the division keeps fractions. The switch comment should tie the 950 total to the 9.5 cap, which now does something. The 錄取率 comment's worked example uses whole-number indexes of 2 and 2. That example is no longer representative, so I will replace it with the 2.6 / 2.9 case computed above.

On edge cases, 綜合指數 still reaches exactly 8 when all abilities are 50. The cap of 8 still guards the moment between a gain elsewhere and Update's clamp to 50. The 9.5 cap now genuinely bounds 專業指數 in the same situation. A 錄用加成 with no matching case still leaves the previous 專業指數, and values of zero still give zero. The other player-state classes compute their own indexes and are not touched here. Whether they truncate the same way still has to be checked separately.

A test should fix the ability arrays from the first example, set the target's 錄用加成 to 門市客服, and assert 綜合指數 = 2.6, 專業指數 = 2.9 and 錄取率 ≈ 0.624. A second case should put all abilities at 50 and assert 專業指數 = 9.5 and 綜合指數 = 8.

@@ -268,9 +268,10 @@
             is_working = false;
         }
 
-        // Overall index: the eight abilities summed and divided by 50, capped at 8; with each
-        // ability clamped to 50 the sum tops out at 400, which gives exactly 8.
-        綜合指數 = (ability[0].value+ ability[1].value+ ability[2].value+ ability[3].value+ ability[4].value+ ability[5].value+ ability[6].value+ ability[7].value) / 50;
+        // Overall index: the eight abilities summed and divided by 50 as a float, so a sum of 130
+        // gives 2.6 rather than 2; capped at 8, since with each ability clamped to 50 the sum tops
+        // out at 400, which gives exactly 8.
+        綜合指數 = (ability[0].value+ ability[1].value+ ability[2].value+ ability[3].value+ ability[4].value+ ability[5].value+ ability[6].value+ ability[7].value) / 50f;
         if(綜合指數 > 8)
         {
             綜合指數 = 8;
@@ -643,22 +644,23 @@
                             }
                         }
                         // Each field weighs its three key abilities ×3 and the other five ×2, then
-                        // divides by 100; with all eight at 50 the weighted total is 950. A 錄用加成
-                        // with no case leaves 專業指數 from the previous job tile.
+                        // divides by 100 as a float so fractions count; with all eight at 50 the
+                        // weighted total is 950, which gives the 9.5 cap below. A 錄用加成 with no
+                        // case leaves 專業指數 from the previous job tile.
                         switch (target.GetComponent<company_script>().錄用加成)
                         {
-                            case "門市客服": 專業指數 = ((ability[0].value + ability[1].value + ability[4].value)*3 + (ability[2].value + ability[3].value + ability[5].value + ability[6].value + ability[7].value)*2) / 100;  break;
-                            case "管理行政": 專業指數 = ((ability[1].value + ability[3].value + ability[6].value)*3+(ability[2].value + ability[0].value + ability[5].value + ability[4].value + ability[7].value)*2) / 100;  break;
-                            case "活動行銷": 專業指數 = ((ability[0].value + ability[5].value + ability[7].value)*3+(ability[2].value + ability[3].value + ability[1].value + ability[6].value + ability[4].value)*2) / 100;  break;
-                            case "遊戲設計": 專業指數 = ((ability[7].value + ability[3].value + ability[4].value)*3+(ability[2].value + ability[0].value + ability[5].value + ability[6].value + ability[1].value)*2) / 100;  break;
-                            case "文字": 專業指數 = ((ability[0].value + ability[1].value + ability[4].value)*3+(ability[2].value + ability[3].value + ability[5].value + ability[6].value + ability[7].value)*2) / 100;  break;
-                            case "交通運輸": 專業指數 = ((ability[6].value + ability[2].value + ability[4].value)*3+(ability[0].value + ability[3].value + ability[5].value + ability[1].value + ability[7].value)*2) / 100;  break;
-                            case "旅遊": 專業指數 = ((ability[0].value + ability[1].value + ability[4].value)*3+(ability[2].value + ability[3].value + ability[5].value + ability[6].value + ability[7].value)*2) / 100;  break;
-                            case "教育": 專業指數 = ((ability[0].value + ability[1].value + ability[4].value)*3+(ability[2].value + ability[3].value + ability[5].value + ability[6].value + ability[7].value)*2) / 100;  break;
-                            case "廠房作業": 專業指數 = ((ability[0].value + ability[3].value + ability[6].value)*3+(ability[2].value + ability[1].value + ability[5].value + ability[4].value + ability[7].value)*2) / 100;  break;
-                            case "軍警保全": 專業指數 = ((ability[2].value + ability[1].value + ability[6].value)*3+(ability[0].value + ability[3].value + ability[5].value + ability[4].value + ability[7].value)*2) / 100;  break;
-                            case "醫療": 專業指數 = ((ability[3].value + ability[6].value + ability[4].value)*3+(ability[2].value + ability[0].value + ability[5].value + ability[1].value + ability[7].value)*2) / 100;  break;
-                            case "建築工地": 專業指數 = ((ability[1].value + ability[2].value + ability[7].value)*3+(ability[3].value + ability[0].value + ability[5].value + ability[6].value + ability[4].value)*2) / 100;  break;
+                            case "門市客服": 專業指數 = ((ability[0].value + ability[1].value + ability[4].value)*3 + (ability[2].value + ability[3].value + ability[5].value + ability[6].value + ability[7].value)*2) / 100f;  break;
+                            case "管理行政": 專業指數 = ((ability[1].value + ability[3].value + ability[6].value)*3+(ability[2].value + ability[0].value + ability[5].value + ability[4].value + ability[7].value)*2) / 100f;  break;
+                            case "活動行銷": 專業指數 = ((ability[0].value + ability[5].value + ability[7].value)*3+(ability[2].value + ability[3].value + ability[1].value + ability[6].value + ability[4].value)*2) / 100f;  break;
+                            case "遊戲設計": 專業指數 = ((ability[7].value + ability[3].value + ability[4].value)*3+(ability[2].value + ability[0].value + ability[5].value + ability[6].value + ability[1].value)*2) / 100f;  break;
+                            case "文字": 專業指數 = ((ability[0].value + ability[1].value + ability[4].value)*3+(ability[2].value + ability[3].value + ability[5].value + ability[6].value + ability[7].value)*2) / 100f;  break;
+                            case "交通運輸": 專業指數 = ((ability[6].value + ability[2].value + ability[4].value)*3+(ability[0].value + ability[3].value + ability[5].value + ability[1].value + ability[7].value)*2) / 100f;  break;
+                            case "旅遊": 專業指數 = ((ability[0].value + ability[1].value + ability[4].value)*3+(ability[2].value + ability[3].value + ability[5].value + ability[6].value + ability[7].value)*2) / 100f;  break;
+                            case "教育": 專業指數 = ((ability[0].value + ability[1].value + ability[4].value)*3+(ability[2].value + ability[3].value + ability[5].value + ability[6].value + ability[7].value)*2) / 100f;  break;
+                            case "廠房作業": 專業指數 = ((ability[0].value + ability[3].value + ability[6].value)*3+(ability[2].value + ability[1].value + ability[5].value + ability[4].value + ability[7].value)*2) / 100f;  break;
+                            case "軍警保全": 專業指數 = ((ability[2].value + ability[1].value + ability[6].value)*3+(ability[0].value + ability[3].value + ability[5].value + ability[4].value + ability[7].value)*2) / 100f;  break;
+                            case "醫療": 專業指數 = ((ability[3].value + ability[6].value + ability[4].value)*3+(ability[2].value + ability[0].value + ability[5].value + ability[1].value + ability[7].value)*2) / 100f;  break;
+                            case "建築工地": 專業指數 = ((ability[1].value + ability[2].value + ability[7].value)*3+(ability[3].value + ability[0].value + ability[5].value + ability[6].value + ability[4].value)*2) / 100f;  break;
                         }
 
 
@@ -668,8 +670,8 @@
                         }
                         // 30% overall index and 70% field index, plus a tenth of seniority in
                         // whole steps because value is an int (9 years adds 0, 10 adds 1), all
-                        // over 4.5. With 綜合指數 2, 專業指數 2 and 0 years: (6 + 14) / 10 = 2, and 2 /
-                        // 4.5 ≈ 0.44, shown as 40~70%.
+                        // over 4.5. With 綜合指數 2.6, 專業指數 2.9 and 0 years: (7.8 + 20.3) / 10 =
+                        // 2.81, and 2.81 / 4.5 ≈ 0.62, shown as 40~70%.
                         錄取率 = ((綜合指數*3 + 專業指數*7) /10 + 專業年資.value/10) / 4.5f;
                         if (錄取率 < 0.4f)
                         {
